Designers can't adjust how the sell button and the icon's return to upright move when edit mode is toggled: those timings are fixed in code, so slower or less staggered storage screens need a programmer. Please make the button's animation length, its largest random delay and the icon's return time adjustable per prefab in the inspector, with today's timing as the default. Slower settings also make it easier to toggle again mid-animation, and today turning edit mode back on while the button is still shrinking ends with it hidden. The last toggle should always win.

The button side of this view runs on literals. Both branches of EditMode scale the sell button with a duration of 0.25f and delay it by Random.value * .15f, and the off branch rotates the icon back with DORotate over 0.1f. None of these can be reached from the inspector, although the class already exposes a serialized duration there with a default of 10.0f. So the pattern for tuning exists, and these three timings simply never got it.

The numbers that need to move are the button's animation length, the upper bound of its random delay, and the time the icon takes to come back upright. I want one length and one delay bound shared by showing and hiding, since the code uses the same values in both places today. Separate show and hide settings would double the inspector entries and invite mismatches without an evident need. The three new fields are buttonDuration, buttonMaxDelay and iconResetDuration, initialised to 0.25f, 0.15f and 0.1f. Prefabs that have never stored these fields take the initialisers, so an item nobody touches keeps its timing.

Exposing the timings alone would not be safe, because the two button tweens don't know about each other. The hide tween finishes with a callback that sets the scale back to one and deactivates the button. The show branch activates the button and starts its own scale tween, but does nothing about a hide that is still pending. With the present literals a hide takes at most 0.25 + 0.15 = 0.4 seconds, so the window is short. With a buttonDuration of 1 second it becomes something any user can hit.

A concrete case under the present lines: edit mode goes off and Random.value comes out as 0.2, so the shrink waits 0.03 seconds and ends at about 0.28. Edit mode comes back on at 0.1 seconds. The button is activated and a pop starts, but the old shrink is still alive and at about 0.28 its callback calls SetActive(false). Edit mode is on and the sell button is gone. There is a second effect: From() takes the current scale as its end value, and at 0.1 seconds that scale is already below one, so even the pop is aiming at a button that is too small.

The remedy is to stop whatever is tweening the button's transform before a new button animation starts. DOTween.Kill with the transform as the target does this, because DOScale registers the transform as its target, and a plain kill does not run the completion callback. In the same example the hide is killed at 0.1 seconds, the scale is put back to one, the pop runs from zero to one, and nothing is left that would deactivate the button. I considered keeping a Tweener field for the button, as shakeTween does for the icon, but killing by target needs no extra state and covers either direction.

The scale reset needs some care. If I set the scale to one on every show, a prefab whose button is authored at another size would change the first time it is shown before any hide has run. DOTween.Kill returns how many tweens it stopped, so I only restore the scale when something was really interrupted. On an undisturbed show the count is zero and the pop ends at the current scale, exactly as it does now. The visible cost of an interruption is that a half-shrunk button drops to zero and then pops in again, which I find acceptable because it is the normal entrance.

The hide branch also stops a running pop, but it deliberately leaves the scale alone. Shrinking from wherever the pop had got to looks continuous, while jumping to full size first would flash. If the pop was still waiting for its delay, the scale is already zero, so the hide has nothing visible to do and its callback still restores one and deactivates the button.

The random delay is computed in both branches, so I put it into a small NextButtonDelay method that multiplies Random.value by buttonMaxDelay. With the default bound and a Random.value of 0.5 it gives 0.075 seconds, as today; with a bound of 0.6 it gives 0.3. A bound of zero makes all items move together, which is a reasonable thing for a designer to want, so the range for that field starts at zero. The two durations start at 0.05 instead, so that nobody drags an animation down to nothing, and the upper limits keep the values within sensible interface timing.

The new fields carry the same three attributes as their neighbours, plus a tooltip and a range. EditorAssigned is probably only a marker for inspector-set fields; whether any tooling behind it objects to a zero delay still has to be checked. The comments need to follow too: the one that promises a delay between 0 and 0.15 s would become wrong, and the header should mention that the timings are tunable and that a new toggle replaces a running button animation.

A play mode test should pin down the ordering more than the exact curves. Turning edit mode off and on again before the hide ends must leave the button active at scale one once everything has settled, and on followed quickly by off must leave it inactive with its scale restored to one. A further case with a long buttonDuration would show that the result does not depend on the default values, and one plain toggle with defaults would guard the present behaviour.

@@ -2,7 +2,9 @@
  * Animates a storage item when edit mode is toggled through UnityWeld binding. Turning edit mode
  * on pops the sell button in and starts an endless shake of the icon. Turning it off shrinks the
  * button away, stops the shake and eases the icon back upright. Each button animation gets a
- * random delay so that items do not all move together.
+ * random delay so that items do not all move together. The timings of the button and of the
+ * icon's return can be tuned in the inspector. A toggle during a button animation replaces that
+ * animation, so the last value of edit mode always wins.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -36,6 +38,27 @@
         [SerializeField]
         private float duration = 10.0f;
 
+        [Tooltip("Seconds the sell button takes to pop in or to shrink away.")]
+        [Range(0.05f, 2.0f)]
+        [UsedImplicitly]
+        [EditorAssigned]
+        [SerializeField]
+        private float buttonDuration = 0.25f;
+
+        [Tooltip("Largest random delay in seconds before the sell button moves; zero moves all items together.")]
+        [Range(0.0f, 1.0f)]
+        [UsedImplicitly]
+        [EditorAssigned]
+        [SerializeField]
+        private float buttonMaxDelay = 0.15f;
+
+        [Tooltip("Seconds the icon takes to return upright when the shake stops.")]
+        [Range(0.05f, 1.0f)]
+        [UsedImplicitly]
+        [EditorAssigned]
+        [SerializeField]
+        private float iconResetDuration = 0.1f;
+
         [UsedImplicitly]
         [EditorAssigned]
         [SerializeField]
@@ -49,6 +72,14 @@
         /// </summary>
         private Tweener shakeTween;
 
+        /// <summary>
+        /// Picks a new random delay between zero and buttonMaxDelay for one button animation.
+        /// </summary>
+        private float NextButtonDelay()
+        {
+            return Random.value * buttonMaxDelay;
+        }
+
         #region BINDING
 
         [Binding]
@@ -59,12 +90,20 @@
                 if (value)
                 {
                     sellButton.gameObject.SetActive(true);
+                    // A hide that is still running would deactivate the button when it completes,
+                    // so it is stopped here. It may leave a partly shrunk scale behind, which must
+                    // not become the size that the pop ends at.
+                    if (DOTween.Kill(sellButton.transform) > 0)
+                    {
+                        sellButton.transform.localScale = Vector3.one;
+                    }
+
                     // From() animates from zero up to the current scale, which the off branch
-                    // restores to one; the random delay falls between 0 and 0.15 s.
-                    sellButton.transform.DOScale(Vector3.zero, 0.25f)
+                    // restores to one; the random delay falls between zero and buttonMaxDelay.
+                    sellButton.transform.DOScale(Vector3.zero, buttonDuration)
                               .From()
                               .SetEase(Ease.OutBack)
-                              .SetDelay(Random.value * .15f);
+                              .SetDelay(NextButtonDelay());
 
                     // Kills every tween on the icon transform, including a running reset rotation,
                     // before a new shake starts.
@@ -74,8 +113,10 @@
                 }
                 else
                 {
-                    sellButton.transform.DOScale(Vector3.zero, 0.25f)
-                              .SetDelay(Random.value * .15f)
+                    // Stops a running pop and shrinks from whatever scale it has reached.
+                    DOTween.Kill(sellButton.transform);
+                    sellButton.transform.DOScale(Vector3.zero, buttonDuration)
+                              .SetDelay(NextButtonDelay())
                               .OnComplete(() =>
                               {
                                   sellButton.transform.localScale = Vector3.one;
@@ -86,7 +127,7 @@
                     {
                         shakeTween.Kill();
                         shakeTween = null;
-                        icon.transform.DORotate(Vector3.zero, 0.1f);
+                        icon.transform.DORotate(Vector3.zero, iconResetDuration);
                     }
                 }
             }
